The day–night blends do not blend. When a day runs out, the loop first snaps the scene to night and only then starts the dusk blend. That blend pulls the sky back towards the dusk colour and then only partly returns to night, so the sky and fog stay visibly off for the whole night. The dawn has the same problem. A natural phase change should ease from the scene as it stands to the exact end state of the next phase. Skipping time and loading a save should still snap the scene at once.

Today the cycle coroutine handles every phase boundary the same way. When the day loop exits, whether because current_time reached DAY_DURATION or because b_pass_time was set, the clock is moved to exactly 300 and setNight() is called. The night section then starts changeToNight on its first frame, because current_time is about 300, which is below DAY_DURATION + transitions_duration. The end of the night mirrors this: setDay() runs, the clock is rebased to about 0, a new DayNightCycle starts, and its first frame starts changeToDay. So every blend begins from a scene that has already been snapped to the phase it is supposed to blend into.

The blends themselves make this worse. Each colour in these stages uses Color.Lerp from the current value towards a target with the factor speed * Time.deltaTime. The comment in changeToNight works this out: at 60 fps, two seconds close about 80% of the gap. Nothing snaps the colours at the end; only the moon, the sun and the stars get final assignments.

Take a natural dusk. The horizon starts at the night end state because setNight already ran. Stage one moves it 80% of the way towards DAY2NIGHT_SKYBOX_HORIZON. Stage three moves it 80% of the way back towards NIGHT_SKYBOX_HORIZON. It ends 0.2 × 0.8 = 0.16 of the night-to-dusk gap away from night, and the fog ends the same distance from FOG_NIGHT. Nothing in the loop touches the horizon again until the next phase change, so the night sky keeps that tint for the whole 300 seconds. The moon stage is a five-second no-op, since the night end state already has the moon at its target.

Dawn is similar with three-second stages. 180 frames at 0.8/60 close about 91% of the gap, so the horizon goes from day most of the way to NIGHT2DAY_SKYBOX_HORIZON and back. It ends at roughly 8% of that gap away from DAY_SKYBOX_HORIZON. Meanwhile the sun, moon, ambient and stars are already at their day values, so the "dawn" is really a brief tint over a day scene.

What I want is this. When a phase runs out on its own, the scene stays as it is at the switch, and the blend eases it into the new phase. When the player skips time, the next phase is snapped at once, because a nine-second dusk after a skip is unwanted. When Start loads a clock, the loaded phase is snapped and never blended. Start already does that last part, and doAtQuitPause keeps saved times out of the 15-second window.

The cycle needs to know how the previous phase ended. Within one coroutine instance that is easy. I track b_skipped_day in the day loop, set it when the b_pass_time branch breaks, and then call setNight() only if the day was skipped. I also record b_blend_night = !b_skipped_day, and the night's start condition gains b_blend_night. A night loaded from the clock never passes through the day branch, so b_blend_night stays false and no blend runs.

The night-to-day boundary is harder because the loop starts a fresh DayNightCycle there. A local variable would be lost across that restart. Rather than add another long-lived field, I give the coroutine a parameter, b_blend_day, defaulting to false, and pass !b_skipped_night when restarting. Start keeps calling DayNightCycle() with no argument, so the first day after a load does not blend. That is a small visible change: on a first run with a saved time of 0, the old code ran changeToDay over the snapped day; now the day simply starts. b_init_transition keeps its job of starting at most one blend per phase, and the 15-second window stays. The window is now redundant, but harmless, and doAtQuitPause still rests on it.

The blends are rewritten to work from captured start values. At the beginning of each stage I read the values that stage touches: horizon, ground, fog, ambient, sun, moon and star alpha. Each frame I lerp from those to the target by an eased fraction of elapsed time over the stage length. I use Mathf.SmoothStep on the clamped ratio, wrapped in one small private helper so both blends share it. SmoothStep returns exactly 1 once the duration has passed, so the last frame of every stage lands exactly on its target. Both blends also finish by calling setNight() or setDay(), which makes the end state identical to what a skip or load would produce.

With this, the `speed` field has no remaining use. It is private, and its only role was the per-frame fraction, so I drop it and put the helper in its place.

I considered keeping the exponential lerps and just removing the early setNight/setDay, with a snap at the end. That would still leave a 16% or 8% jump on the final frame, and the stage lengths in the docs would not mean much. Time-based easing makes the documented 2/5/2 and 3/5/3 second stages real.

Skipping during a blend needs care. The old loops broke out of the current stage and then ran one iteration of each remaining stage plus the final assignments. Some of those assignments belong to the phase being skipped away from. Now each stage checks b_pass_time at the top and leaves the coroutine with yield break, touching nothing more. The cycle loop already yields one extra frame after seeing the flag so the blend can react. It then clears the flag and snaps the next phase. A skip during dawn therefore ends with setNight's state, not a mix.

Rain can flip in UpdateClimate while a blend runs, and I want to keep the current rules. During dusk the stars are blended only while b_rain is false, and setNight at the end makes the same choice. During dawn the target ambient is read each frame, choosing DAY_RAIN_AMBIENT or DAY_AMBIENT, so rain that starts mid-dawn steers the blend, and setDay settles it.

A few other effects shift. The sun now rises over the whole three-second first dawn stage instead of jumping to full. The moon now rises over five seconds at dusk, so the objects AstroMovement hides below 0.1 intensity appear partway through rather than instantly. On a natural dawn the lantern used to be switched off at the switch by setDay. Now changeToDay switches it off after its first stage and the wait, and setDay checks it again at the end. OnDayAction and OnNightAction are still raised at the switch, but the scene at that moment shows the previous phase.

Some existing checks read moon_light at 0.7 and sun_light at 0 right after moving into night. Those probably come after a skip or a load, which still snap, but that still has to be checked. A test should skip during the day and assert moon 0.7 and sun 0 on the next frames. It should let a day run out and assert the sun is still 1 on the first night frame. After the nine seconds, it should assert that the horizon equals NIGHT_SKYBOX_HORIZON exactly.

The file header, the b_pass_time summary, the Start comment, the blend summaries and the cycle comments all describe the old snap-then-blend flow, so they change to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a 600-second cycle, 300 seconds of day and then 300 of night, from one clock: current_time
  * is Time.time minus ini_time. DayNightCycle advances that clock, AstroMovement reads it to turn
- * the sky pivot, and Update reads it to show the hour. At the start of each phase the loop snaps
- * the scene with setDay or setNight. Only within the first 15 seconds of a phase does it also
- * start changeToDay or changeToNight, which blend colours and lights. The public UpdateClimate
- * rolls the weather and the dark-area state for the current map cell. The clock is saved on pause
+ * the sky pivot, and Update reads it to show the hour. When a phase runs out, the next one starts
+ * with changeToDay or changeToNight, which ease colours and lights from the scene as it stands to
+ * that phase's end state. A skip snaps the scene with setDay or setNight instead, and Start snaps
+ * it for the loaded phase. The public UpdateClimate rolls the weather and the dark-area state for
+ * the current map cell. The clock is saved on pause
  * and quit and is reloaded in Start.
  */
 using System;
@@ -90,8 +91,8 @@
 	private int p_cloud = 6;
 
 	/// <summary>
-	/// When set, the running phase and any running blend end early; DayNightCycle clears it at the
-	/// phase switch.
+	/// When set, the running phase ends early and any running blend stops where it is; DayNightCycle
+	/// clears it at the phase switch and snaps the next phase instead of blending into it.
 	/// </summary>
 	public bool b_pass_time;
 
@@ -162,8 +163,8 @@
 		// resumes from there.
 		ini_time = Time.time - current_time;
 		
-		// Snaps to the end state of the loaded phase; the loop then blends only if the time is
-		// inside a phase's first 15 seconds.
+		// Snaps to the end state of the loaded phase; the loop blends into a phase only when the
+		// one before it ran out, so nothing blends over this state.
 		if( current_time < DAY_DURATION )
 		{
 			setDay();
@@ -197,10 +198,20 @@
 
 	public Text current_time_gui;
 
-    private IEnumerator DayNightCycle()
+	/// <summary>
+	/// b_blend_day is true only when the night before ended on its own; the day then blends in from
+	/// the night scene. After a load or a skip the day has already been snapped and no blend runs.
+	/// </summary>
+    private IEnumerator DayNightCycle( bool b_blend_day = false )
 	{
 		while( true )
 		{
+			// Whether the night may blend in; it stays false for a night loaded from the clock,
+			// which Start has already snapped.
+			bool b_blend_night = false;
+			bool b_skipped_day = false;
+			bool b_skipped_night = false;
+
 			// A clock loaded in the night half goes straight on with the night, as Start set it.
 			if( current_time < DAY_DURATION )
 			{
@@ -214,9 +225,9 @@
 				{
 					current_time = Time.time - ini_time;
 
-					// The blend can only start on a frame below 15 seconds, which after a load or a
-					// cycle reset is the first frame.
-					if( !b_init_transition && ( current_time < transitions_duration ) )
+					// The blend starts only on the first frame of a day that follows a night ending
+					// on its own; after the cycle reset that frame is always below 15 seconds.
+					if( !b_init_transition && b_blend_day && ( current_time < transitions_duration ) )
 					{
 						b_init_transition = true;
 						StartCoroutine( changeToDay() );
@@ -224,8 +235,9 @@
 				
 					if( b_pass_time )
 					{
+						b_skipped_day = true;
 						// The extra yield leaves the flag set for one more frame, so a running blend
-						// coroutine can see it.
+						// coroutine can see it and stop.
 						yield return new WaitForEndOfFrame();
 						break;
 					}
@@ -240,7 +252,13 @@
 				// reads 300; arriving naturally at 300.02 shifts it by -0.02.
 				ini_time -= DAY_DURATION - current_time;
 				current_time = Time.time - ini_time;
-				setNight();
+				// A skipped day snaps straight to night. A day that ran out keeps its scene, and
+				// changeToNight blends from it towards night.
+				if( b_skipped_day )
+				{
+					setNight();
+				}
+				b_blend_night = !b_skipped_day;
 			}
 
 			b_day = false;
@@ -252,8 +270,9 @@
 			{
 				current_time = Time.time - ini_time;
 				
-				// The night blend starts only if the first frame of the phase falls before 315.
-				if( !b_init_transition && ( current_time < ( DAY_DURATION + transitions_duration ) ) )
+				// The night blend starts only on the first frame of a night that follows a day ending
+				// on its own; that frame falls before 315.
+				if( !b_init_transition && b_blend_night && ( current_time < ( DAY_DURATION + transitions_duration ) ) )
 				{
 					b_init_transition = true;
 					StartCoroutine( changeToNight() );
@@ -261,6 +280,7 @@
 				
 				if( b_pass_time )
 				{
+					b_skipped_night = true;
 					yield return new WaitForEndOfFrame();
 					break;
 				}
@@ -275,92 +295,104 @@
 			// 180.
 			ini_time -= NIGHT_DURATION - ( current_time - NIGHT_DURATION );
 			current_time = Time.time - ini_time;
-			setDay();
+			// A skipped night snaps straight to day; a night that ran out keeps its scene.
+			if( b_skipped_night )
+			{
+				setDay();
+			}
 
 			// Rebases the clock to about 0, then starts a fresh coroutine for the next cycle and
-			// ends this one; the low time then triggers changeToDay from the day state that setDay
-			// just applied.
+			// ends this one; unless the night was skipped, the new coroutine starts changeToDay,
+			// which blends from the night scene towards day.
 			current_time = current_time - ( DAY_DURATION + NIGHT_DURATION );
 			ini_time = Time.time - current_time;
 
-			StartCoroutine( DayNightCycle() );
+			StartCoroutine( DayNightCycle( !b_skipped_night ) );
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Three timed stages: 2 seconds towards the dusk horizon and fog, 5 seconds raising the moon
-	/// to 0.7, then 2 seconds towards the night sky, fog and ambient while the sun fades and,
-	/// without rain, the stars appear. The moon, sun and stars are snapped to their final values at
-	/// the end.
+	/// Three timed stages, each easing from the values it finds to its target and ending exactly on
+	/// it: 2 seconds towards the dusk horizon and fog, 5 seconds raising the moon to 0.7, then 2
+	/// seconds towards the night sky, fog and ambient while the sun fades and, without rain, the
+	/// stars appear. Once all three have run, setNight applies the night state; a skip stops the
+	/// blend where it is and leaves the scene to the loop.
 	/// </summary>
 	private IEnumerator changeToNight()
 	{
+		// The blend starts from the day scene as it stands when the day runs out.
+		Color from_horizon = skybox.GetColor("_Horizon");
+		Color from_fog = RenderSettings.fogColor;
 		float ini_transition_time = Time.time;
-		while( Time.time - ini_transition_time < 2 )
-		{
-			// Each frame closes a fraction speed * deltaTime of the remaining gap. Example at 60
-			// fps: 0.8 / 60 is about 0.013 per frame, so over 2 seconds (120 frames) the colour
-			// closes roughly 80% of the gap. The next stage therefore starts from a partly blended
-			// value.
-			skybox_horizon_color = Color.Lerp( skybox.GetColor("_Horizon"), DAY2NIGHT_SKYBOX_HORIZON, ( speed * Time.deltaTime ) );
+		float progress = 0;
+		while( progress < 1 )
+		{
+			if( b_pass_time )
+			{
+				yield break;
+			}
+
+			progress = transitionProgress( ini_transition_time, 2 );
+			skybox_horizon_color = Color.Lerp( from_horizon, DAY2NIGHT_SKYBOX_HORIZON, progress );
 			skybox.SetColor("_Horizon", skybox_horizon_color);
-			RenderSettings.fogColor = Color.Lerp( RenderSettings.fogColor, FOG_DAY2NIGHT, ( speed * Time.deltaTime ) );
+			RenderSettings.fogColor = Color.Lerp( from_fog, FOG_DAY2NIGHT, progress );
 			planet_mat.color = RenderSettings.fogColor;
 
+			yield return new WaitForEndOfFrame();
+		}
+
+		float from_moon = moon_light.intensity;
+		ini_transition_time = Time.time;
+		progress = 0;
+		while( progress < 1 )
+		{
 			if( b_pass_time )
 			{
-				break;
-			}
+				yield break;
+			}
+
+			progress = transitionProgress( ini_transition_time, 5 );
+			moon_light.intensity = Mathf.Lerp( from_moon, 0.7f, progress );
 
 			yield return new WaitForEndOfFrame();
 		}
-		
+
+		Color from_ground = skybox.GetColor("_GroundColor");
+		from_horizon = skybox.GetColor("_Horizon");
+		from_fog = RenderSettings.fogColor;
+		Color from_ambient = RenderSettings.ambientSkyColor;
+		float from_sun = sun_light.intensity;
+		float from_stars = star_sky_material.color.a;
 		ini_transition_time = Time.time;
-		while( Time.time - ini_transition_time < 5 )
-		{
-			// At 20 times the rate, about 0.27 per frame at 60 fps, the moon nearly reaches 0.7
-			// within a few dozen frames; the assignment after the loop makes it exact.
-			moon_light.intensity = Mathf.Lerp( moon_light.intensity, 0.7f, ( speed * 20 * Time.deltaTime ) );
-
+		progress = 0;
+		while( progress < 1 )
+		{
 			if( b_pass_time )
 			{
-				break;
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-		moon_light.intensity = 0.7f;
-
-		ini_transition_time = Time.time;
-		while( Time.time - ini_transition_time < 2 )
-		{
-			skybox_ground_color = Color.Lerp( skybox.GetColor("_GroundColor"), NIGHT_SKYBOX_GROUND, ( speed * Time.deltaTime ) );
-			skybox_horizon_color = Color.Lerp( skybox.GetColor("_Horizon"), NIGHT_SKYBOX_HORIZON, ( speed * Time.deltaTime ) );
+				yield break;
+			}
+
+			progress = transitionProgress( ini_transition_time, 2 );
+			skybox_ground_color = Color.Lerp( from_ground, NIGHT_SKYBOX_GROUND, progress );
+			skybox_horizon_color = Color.Lerp( from_horizon, NIGHT_SKYBOX_HORIZON, progress );
 			skybox.SetColor("_GroundColor", skybox_ground_color);
 			skybox.SetColor("_Horizon", skybox_horizon_color);
-			RenderSettings.fogColor = Color.Lerp( RenderSettings.fogColor, FOG_NIGHT, ( speed * Time.deltaTime ) );
+			RenderSettings.fogColor = Color.Lerp( from_fog, FOG_NIGHT, progress );
 			planet_mat.color = RenderSettings.fogColor;
-			RenderSettings.ambientSkyColor = Color.Lerp( RenderSettings.ambientSkyColor, NIGHT_AMBIENT, ( speed * Time.deltaTime ) );
-			sun_light.intensity = Mathf.Lerp( sun_light.intensity, 0, ( speed * 20 * Time.deltaTime ) );
-
+			RenderSettings.ambientSkyColor = Color.Lerp( from_ambient, NIGHT_AMBIENT, progress );
+			sun_light.intensity = Mathf.Lerp( from_sun, 0, progress );
+
+			// While it rains the stars are left as they are, as setNight also leaves them.
 			if( !b_rain )
 			{
-				star_sky_material.color = new Color( 1, 1, 1, Mathf.Lerp( star_sky_material.color.a, 1, ( speed * 2 * Time.deltaTime ) ) );
-			}
-
-			if( b_pass_time )
-			{
-				break;
+				star_sky_material.color = new Color( 1, 1, 1, Mathf.Lerp( from_stars, 1, progress ) );
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
-		sun_light.intensity = 0;
-		if( !b_rain )
-		{
-			star_sky_material.color = new Color( 1, 1, 1, 1 );
-		}
+
+		setNight();
 	}
 
 	/// <summary>
@@ -411,80 +443,103 @@
 	}
 
 	/// <summary>
-	/// The per-second fraction used by every blend, scaled by deltaTime each frame.
-	/// </summary>
-	private float speed = 0.8f;
-	/// <summary>
-	/// Three stages: 3 seconds towards the dawn horizon and fog, day ambient and sun while the moon
-	/// and stars fade; 5 seconds of waiting; then the lantern is switched off and 3 seconds blend
-	/// towards full day colours.
+	/// How far a blend stage that began at ini_transition_time has come, eased so it starts and
+	/// ends gently; it reaches exactly 1 once the duration has passed, so every stage lands on its
+	/// target.
+	/// </summary>
+	private float transitionProgress( float ini_transition_time, float duration )
+	{
+		return Mathf.SmoothStep( 0, 1, ( Time.time - ini_transition_time ) / duration );
+	}
+
+	/// <summary>
+	/// Three stages, each easing from the values it finds to its target and ending exactly on it:
+	/// 3 seconds towards the dawn horizon and fog, day ambient and sun while the moon and stars fade;
+	/// 5 seconds of waiting; then the lantern is switched off and 3 seconds blend towards full day
+	/// colours. Once all three have run, setDay applies the day state; a skip stops the blend where
+	/// it is and leaves the scene to the loop.
 	/// </summary>
 	private IEnumerator changeToDay()
 	{
+		// The blend starts from the night scene as it stands when the night runs out.
+		Color from_ambient = RenderSettings.ambientSkyColor;
+		float from_sun = sun_light.intensity;
+		float from_moon = moon_light.intensity;
+		Color from_horizon = skybox.GetColor("_Horizon");
+		Color from_fog = RenderSettings.fogColor;
+		float from_stars = star_sky_material.color.a;
 		float ini_transition_time = Time.time;
-		while( Time.time - ini_transition_time < 3 )
-		{
+		float progress = 0;
+		while( progress < 1 )
+		{
+			if( b_pass_time )
+			{
+				yield break;
+			}
+
+			progress = transitionProgress( ini_transition_time, 3 );
+			// Read each frame, so rain that starts during the dawn changes the target ambient.
 			if( b_rain )
 			{
-				RenderSettings.ambientSkyColor = Color.Lerp( RenderSettings.ambientSkyColor, DAY_RAIN_AMBIENT, ( speed * Time.deltaTime ) );
+				RenderSettings.ambientSkyColor = Color.Lerp( from_ambient, DAY_RAIN_AMBIENT, progress );
 			}
 			else
 			{
-				RenderSettings.ambientSkyColor = Color.Lerp( RenderSettings.ambientSkyColor, DAY_AMBIENT, ( speed * Time.deltaTime ) );
-			}
-			sun_light.intensity = Mathf.Lerp( sun_light.intensity, 1, ( speed * 20 * Time.deltaTime ) );
-			moon_light.intensity = Mathf.Lerp( moon_light.intensity, 0, ( speed * 20 * Time.deltaTime ) );
-			
-			skybox_horizon_color = Color.Lerp( skybox.GetColor("_Horizon"), NIGHT2DAY_SKYBOX_HORIZON, ( speed * Time.deltaTime ) );
+				RenderSettings.ambientSkyColor = Color.Lerp( from_ambient, DAY_AMBIENT, progress );
+			}
+			sun_light.intensity = Mathf.Lerp( from_sun, 1, progress );
+			moon_light.intensity = Mathf.Lerp( from_moon, 0, progress );
+
+			skybox_horizon_color = Color.Lerp( from_horizon, NIGHT2DAY_SKYBOX_HORIZON, progress );
 			skybox.SetColor("_Horizon", skybox_horizon_color);
 
-			RenderSettings.fogColor = Color.Lerp( RenderSettings.fogColor, FOG_NIGHT2DAY, ( speed * Time.deltaTime ) );
+			RenderSettings.fogColor = Color.Lerp( from_fog, FOG_NIGHT2DAY, progress );
 			planet_mat.color = RenderSettings.fogColor;
 
-			star_sky_material.color = new Color( 1, 1, 1, Mathf.Lerp( star_sky_material.color.a, 0, ( speed * 2 * Time.deltaTime ) ) );
-
+			star_sky_material.color = new Color( 1, 1, 1, Mathf.Lerp( from_stars, 0, progress ) );
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		ini_transition_time = Time.time;
+
+		while( Time.time - ini_transition_time < 5 )
+		{
 			if( b_pass_time )
 			{
-				break;
-			}
-
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
-		star_sky_material.color = new Color( 1, 1, 1, 0 );
-
+		if( MainActivity.getInstance().character.lantern.activeSelf )
+		{
+			MainActivity.getInstance().Main_GUI.toogleLantern();
+		}
+
+		Color from_ground = skybox.GetColor("_GroundColor");
+		from_horizon = skybox.GetColor("_Horizon");
+		from_fog = RenderSettings.fogColor;
 		ini_transition_time = Time.time;
-
-		while( Time.time - ini_transition_time < 5 )
+		progress = 0;
+		while( progress < 1 )
 		{
 			if( b_pass_time )
 			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		if( MainActivity.getInstance().character.lantern.activeSelf )
-		{
-			MainActivity.getInstance().Main_GUI.toogleLantern();
-		}
-		ini_transition_time = Time.time;
-
-		while( Time.time - ini_transition_time < 3 )
-		{
-			skybox_ground_color = Color.Lerp( skybox.GetColor("_GroundColor"), DAY_SKYBOX_GROUND, ( speed * Time.deltaTime ) );
-			skybox_horizon_color = Color.Lerp( skybox.GetColor("_Horizon"), DAY_SKYBOX_HORIZON, ( speed * Time.deltaTime ) );
+				yield break;
+			}
+
+			progress = transitionProgress( ini_transition_time, 3 );
+			skybox_ground_color = Color.Lerp( from_ground, DAY_SKYBOX_GROUND, progress );
+			skybox_horizon_color = Color.Lerp( from_horizon, DAY_SKYBOX_HORIZON, progress );
 			skybox.SetColor("_GroundColor", skybox_ground_color);
 			skybox.SetColor("_Horizon", skybox_horizon_color);
-			RenderSettings.fogColor = Color.Lerp( RenderSettings.fogColor, FOG_DAY, ( speed * Time.deltaTime ) );
+			RenderSettings.fogColor = Color.Lerp( from_fog, FOG_DAY, progress );
 			planet_mat.color = RenderSettings.fogColor;
-			moon_light.intensity = Mathf.Lerp( moon_light.intensity, 0, ( speed * Time.deltaTime ) );
-
-			if( b_pass_time )
-			{
-				break;
-			}
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		setDay();
 	}
 
 	/// <summary>
